The stand test only ever puts a single armour piece on a stand. Nothing checks that a second piece goes to its own empty slot with a plain put-on hint rather than a swap. Nothing checks that later weapon swaps leave the armour already on the stand untouched. Both should be covered.

The stand test puts a bronze chest on an empty stand and checks that it lands in slot 3 and leaves the inventory. After that it switches to weapons and checks sword, axe and bow in slots 0 and 1, including the swap hint "Swap: Bronze sword > Bronze axe". The stand only ever holds one armour piece, and nothing is asserted about slot 3 once the weapon swaps start. A bug that picks the wrong slot, or treats any occupied stand as a swap, would pass this test.

The other test in this class already shows that a bronze helmet goes to slot 2 and that its display name is "Bronze helmet". That makes the helmet a natural second piece. On a stand that already wears the chest, aiming the helmet should give "Put on: Bronze helmet". That follows the "Put on: Bronze plate cuirass" pattern, and there is no swap because slot 2 is empty. After Place and one StepFrame, slot 2 should hold the helmet hash and slot 3 should still hold the chest hash. The single helmet added for this step should also be gone from the inventory, so World.Count for "$item_helmet_bronze" should be 0. I add this to the existing test rather than a new one because the later weapon swaps then run against a stand that wears two armour pieces. That is the interesting case for the second check.

At the end, after the axe has replaced the sword and the bow has gone to slot 1, I assert again that slot 2 holds the helmet and slot 3 the chest. Today the test stops at the returned sword's quality, name and equipped flag. With the new lines it also proves that the three weapon placements never touched the armour slots.

The helmet step happens before the sword, axe and bow are added to the inventory, so the later weapon lookups and the single returned sword are unaffected. The message list is not cleared again. Last() still reads the newest message because AimAt steps a frame and the hint for the helmet is shown then. The remaining checks and their order stay as they are.

@@ -168,6 +168,17 @@
             // The exact ItemData that was aimed is taken from the inventory, not just any chest.
             Assert.DoesNotContain(chest, inv.GetAllItems());
 
+            // A helmet goes to its own slot 2. That slot is empty, so the hint is a plain put-on
+            // rather than a swap, and the chest on slot 3 stays where it is.
+            inv.AddItem("HelmetBronze", 1, 1);
+            AimAt(stand, "HelmetBronze");
+            Assert.Equal("Put on: Bronze helmet", MessageHud.instance.m_shown.Last());
+            World.Place();
+            Engine.StepFrame();
+            Assert.Equal("HelmetBronze".GetStableHashCode(), stand.GetAttachedItem(2));
+            Assert.Equal("ArmorBronzeChest".GetStableHashCode(), stand.GetAttachedItem(3));
+            Assert.Equal(0, World.Count(inv, "$item_helmet_bronze"));
+
             // The sword has quality 3 and a custom name so the swap below can show that both
             // survive.
             inv.AddItem("SwordBronze", 1, 3).m_customData["name"] = "Biter";
@@ -188,6 +199,9 @@
             Assert.Equal("Bow".GetStableHashCode(), stand.GetAttachedItem(1));
             ItemDrop.ItemData back = inv.GetAllItems().Single(i => i.m_shared.m_name == "$item_sword_bronze");
             Assert.Equal((3, "Biter", false), (back.m_quality, back.m_customData["name"], back.m_equipped));
+            // The weapon puts and the swap left the armour slots alone.
+            Assert.Equal("HelmetBronze".GetStableHashCode(), stand.GetAttachedItem(2));
+            Assert.Equal("ArmorBronzeChest".GetStableHashCode(), stand.GetAttachedItem(3));
         }
 
         [Fact]
